In the import options dialog, restarting the owner is only possible by clicking the third button, which is slow when someone is adjusting settings from the keyboard. Pressing F5 in the dialog should do the same thing, once per key press, however long it is held.

Today the only route to a restart in this code is button1_Click, which calls owner.Stop() and then owner.Start(). The header comment describes it the same way: the third button does it, and no key is mentioned. Someone who changes a value and wants the owner to run again has to leave the keyboard or tab across to that button.

I want F5 handled at form level, so it works whichever field has focus. Overriding ProcessCmdKey does that, because an unhandled command key travels up from the focused control to its form. A KeyDown handler would also need KeyPreview switched on. Inside the override I prefer button1.PerformClick() to calling Stop and Start again: the sequence stays in one handler, a disabled button also disables the key, and validation of the active control still gets its chance. Focus does not move, though, so if the options panel only stores a value when a field loses focus, F5 would miss it; that still has to be checked.

Two edge cases matter. The handler relies on SetOwner having been called, and a stray key press should not end in a null reference, so without an owner F5 goes to the base implementation. Holding the key produces a stream of key-down messages, and each would trigger another restart. Bit 30 of LParam says whether the key was already down, so I act only when it is clear, and still report the repeats as handled.

With an owner set, a first F5 with LParam 0x003F0001 reaches no restart code here at present; afterwards it gives one Stop followed by one Start. A repeat with 0x403F0001 is consumed without a restart. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not equal Keys.F5, and goes to the base. A test should pin down those three cases plus F5 with no owner. The header comment has to mention the key too.

@@ -1,7 +1,7 @@
 /*
  * Dialog that edits import options through the csv_control panel. ApplyOptions copies a
  * ReaderOptions value and file path into the panel, and ReadOptions copies the edited values back.
- * The third button stops and then starts the owner given to SetOwner.
+ * The third button, or F5, stops and then starts the owner given to SetOwner.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +87,24 @@
         {
             owner.Stop();
             owner.Start();
+        }
+
+        /// <summary>
+        /// F5 acts as button1 once an owner is set. Repeats from a held key are swallowed, so
+        /// each press restarts the owner once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5 && owner != null)
+            {
+                // Bit 30 of LParam is set when the key was already down.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    button1.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
